The subscriber's newsletter page offers the delete buttons and the add button to everyone who can open it, including users who hold only the Read permission for newsletters. Such a user can confirm a deletion and only then land on the access denied page, so the page promises something it will not do.

Users without the Modify permission should see a plain list: no delete column and no add button. Users with Modify should see and use the page exactly as today. A delete request that arrives without Modify must still be refused as it is now.

The page builds its two ways of changing subscriptions without asking who is looking. In the load code, ltlButtonAddNewsletter always receives the markup of an input button whose onclick calls AddNewsletter with the subscriber ID, and column 0, which the comment there calls the delete column, gets its header text and is otherwise left alone. Nothing in those lines looks at the Modify permission on CMS.Newsletter.

DeleteItem does look at it. It opens with a call to Functions.IsAuthorizedPerResource for CMS.Newsletter and Modify, and when that is false it goes to RedirectToAccessDenied and returns. So the rule already exists and is enforced at the right moment; the trouble is only that the user learns about it last. Someone with just Read clicks the button, answers the confirmation prompt that the row setup attaches through ConfirmDelete, waits for a postback, and then loses the page to an access denied screen.

Take a user with Read but not Modify who opens the page for subscriber 12. Today the literal holds a button with onclick="javascript:AddNewsletter('12');" and the delete column renders with the list. With the new code CanModify returns false, the literal's text is an empty string and Columns[0].Visible is false, so the user gets the newsletter column alone. For a user who has Modify and opens the same subscriber, the literal text is built from the same expression as before, character for character, and Visible is true, so that page does not change.

I want the page and the delete handler to follow one rule, so I put the permission question into a small CanModify method and let both use it. The call inside is the one DeleteItem makes now, with the same two arguments, so the handler decides as it did. If the page asked the question separately, a later change to one resource or permission name could leave a button visible that the handler refuses, which is the very awkwardness I am removing. The redirect arguments stay where they are, because they describe the refusal and not the display.

Hiding the column is a better fit than the alternatives the code suggests. I could disable each row's button while the grid binds, but that leaves a column of dead icons under a delete heading. I could remove column 0 from the collection, but the load code addresses columns by index, and the newsletter heading is set on Columns[1]; taking the first one out would shift that index. A hidden column keeps its place, so both header assignments work unchanged, and the cells still exist for the row setup that searches Cells[0].

The display has to be decided on every request, not only on the first. Both the literal's text and the column's visibility can be carried in view state, so a value set once could outlive a change in permissions. SetupModifyControls therefore assigns both properties in both cases, including the explicit empty string for the add button, and the load code calls it at the point where the add button is built now, outside any postback test. The cost is one more permission check per request, which I accept for a desk page like this.

That leads to a trap in dtg_ItemDataBound. It is tempting to skip the button setup when the user cannot modify, since nobody sees the button. But if the grid restores its rows from view state on a postback instead of binding again, a user who gains Modify in between would get a visible delete button with no ConfirmDelete handler on it. I have not established when QueryDataGrid binds, so the safe choice is to keep the setup for all data rows and say why in the comment there.

The opposite change of permission matters too. A user may load the page with Modify, lose it, and then click delete. Hiding the column is no answer to that, because the button is already in the browser, so the check at the top of DeleteItem has to stay. I note that in the comment so nobody later takes it for redundant now that the column is hidden.

I leave the hidden confirmation input in ltlConfirmScript as it is for everybody. It is harmless without delete buttons, and client script that I would have to check may look it up by its id. The OK button also stays for all users, since leaving the page has nothing to do with Modify. No new localized text is needed, which keeps the work clear of the resource files.

A test should load the page with Read only and assert that the add literal is empty and that the first column is invisible while the second still carries its heading. With Modify, it should assert the add markup containing the subscriber ID and a visible first column. A third case should call the delete command without Modify and expect the access denied redirect with no subscription removed. It is also worth checking a postback through OK as a read-only user, to see that the column stays hidden.

@@ -5,6 +5,10 @@
  * URL to reload the list. An add button passes the subscriber ID to the client function
  * AddNewsletter, and OK writes a script that calls GoBack. The grid is configured on every
  * request, so it is ready before postback events run.
+ *
+ * The delete column and the add button are shown only to users with the Modify permission for
+ * newsletters. Users with just the Read permission get a plain list. DeleteItem checks the
+ * permission again on its own.
  */
 using System;
 using System.Data;
@@ -74,7 +78,8 @@
             ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationText\" value=\"" + ResMan.GetString("EditNewsletters.ConfirmDelete") + "\">";
 
             lblHeader.Text = ResMan.GetString("EditNewsletters.Header");
-            ltlButtonAddNewsletter.Text = "<input type=\"button\" value=\"" + ResMan.GetString("EditNewsletters.AddNewsletter") + "\" class=\"FormButton\" onclick=\"javascript:AddNewsletter('" + SubscriberID + "');\">";
+            // Add button and delete column, depending on the 'modify' permission
+            SetupModifyControls();
             btnOK.Text = ResMan.GetString("EditNewsletters.OK");
 
             // Column 0 is the delete column, and dtg_ItemDataBound looks for btnDelete in cell 0.
@@ -103,10 +108,39 @@
         }
 
 
+        private bool CanModify()
+        {
+            // Used both for displaying the controls and for accepting a delete command, so that
+            // the page never offers an action under a different rule than the one enforced.
+            return Functions.IsAuthorizedPerResource("CMS.Newsletter", "Modify");
+        }
+
+
+        private void SetupModifyControls()
+        {
+            bool canModify = CanModify();
+
+            // The hidden column stays in the collection, so the column indexes do not shift.
+            QueryDataGrid1.Columns[0].Visible = canModify;
+
+            // Both values are assigned on every request, because the view state could otherwise
+            // keep the ones that belong to an earlier permission.
+            if (canModify)
+            {
+                ltlButtonAddNewsletter.Text = "<input type=\"button\" value=\"" + ResMan.GetString("EditNewsletters.AddNewsletter") + "\" class=\"FormButton\" onclick=\"javascript:AddNewsletter('" + SubscriberID + "');\">";
+            }
+            else
+            {
+                ltlButtonAddNewsletter.Text = "";
+            }
+        }
+
+
         public void DeleteItem(object sender, DataGridCommandEventArgs e)
         {
-            // Check 'modify' permission
-            if (!Functions.IsAuthorizedPerResource("CMS.Newsletter", "Modify"))
+            // Check 'modify' permission. Hiding the delete column does not replace this check,
+            // the permission may have been taken away after the page was rendered.
+            if (!CanModify())
             {
                 Functions.RedirectToAccessDenied("CMS.Newsletter", "Modify");
                 return;
@@ -148,6 +182,8 @@
         {
             ImageButton button1 = null;
             // Only data rows get the button setup. Header and footer rows are skipped.
+            // The setup is done even when the delete column is hidden, so that a row kept over a
+            // postback never shows its delete button without the confirmation.
             if ((e.Item.ItemType == ListItemType.Item) | (e.Item.ItemType == ListItemType.AlternatingItem))
             {
                 button1 = (ImageButton)e.Item.Cells[0].FindControl("btnDelete");
